A collection of curve infos can be asked for a curve by Id or by name, and the same two keys work for removing a curve and for testing whether one is present. The Uri has no such direct route, although curves are also fetched by Uri. Code that holds Uris should be able to find one curve, check for it and remove it, and pick out several at once in the order requested. Case should not matter, unknown Uris should be skipped, repeats should count once, and a null or empty Uri should match nothing. Existing lookups must behave as they do today.

The collection treats the name as a first-class key. `Find( String name )` forwards to the general search with `FindByMethod.Name`, the string indexer calls the same method, and `Remove( String name )` and `Contains( String name )` are built on it too. The Uri gets only a branch inside the general search, which compares `p.Uri` with the given expression. Whoever holds a Uri has to know about that branch, spell out the search method, and then write the removal or the presence test by hand.

This matters because Uris are a normal way into this data. I know that `ModelActions` builds a `CurveInfos` straight from a service call that takes an array of Uris. After such a call the natural next questions are which curve belongs to this Uri, whether it came back at all, and how to line the result up with the request. I do not know whether the service keeps the requested order or leaves out unknown Uris, so a caller should probably not rely on either.

There is also a trap in the string members as they stand. A Uri is a string, so `Contains( uri )` compiles, but it searches names and quietly answers false for a curve that is present. The general search does not help when no method is chosen either: the comment in its default branch says that a non-numeric expression falls back to a name search, not a Uri search.

I could make that fallback try the Uri after the name, or let the string overloads do so. I reject both, because they change answers that callers get today: a lookup that returns null now could start returning a curve, and `Remove` could delete something its caller never named. A second string overload for Uris is impossible, since its signature would be the same as the name version. Separately named members are the honest choice: `FindByUri`, `ContainsUri` and `RemoveByUri`, with `FindByUris` for several at once.

The single lookup should reuse the general search with `FindByMethod.Uri` and not carry its own comparison. It passes only the expression and the method, exactly as the name lookup does, so both rest on the same defaults for case and exclusion. The comment on the indexer already describes the name search as case-insensitive, and the Uri search takes the same `ignoreCase` argument, so the two keys behave alike.

The one place where I do not want to forward blindly is an absent Uri. The Uri branch runs the expression through `Convert.ToString`, which turns a null object into an empty string. A null or empty argument therefore matches the first curve whose Uri is an empty string, and a curve that has not been stored yet could plausibly be in that state. For a lookup that is merely odd, but for a removal it means deleting an arbitrary curve. `FindByUri` returns null for such input, and since the other new members go through it, they inherit the rule. The general search keeps its present answer for anyone who calls it directly.

Take a collection holding A with Uri "db/load/north" and name "Load north", B with "db/load/south" and "Load south", and C with an empty Uri and the name "Draft". Today `Contains( "db/load/south" )` gives false, because no name matches, and the general search for an empty string by Uri gives C. With the new members `ContainsUri( "DB/Load/South" )` gives true, `FindByUri( "db/load/south" )` gives B, and both `FindByUri( "" )` and `FindByUri( null )` give null. `Contains( "db/load/south" )` still gives false, as it should for a name test.

For several Uris the result should follow the request, not the collection, because pairing the two up is the main use. Asking the same collection for "db/load/south", "db/wind", "db/load/north" and "DB/LOAD/SOUTH" gives B and then A: the unknown one is skipped and the repeat adds nothing. I remove repeats on the Uris themselves with `StringComparer.CurrentCultureIgnoreCase`, because the single search uses a `String.Compare` overload that follows the current culture. An ordinal comparer could disagree with it about which two Uris are the same.

The returned collection is new, but it holds the same `CurveInfo` objects, so changing one of them through the result is seen in the source as well. That is what the single lookup gives too, and a caller who wants copies can clone. Each distinct Uri costs one pass over the collection. That is acceptable for a metadata list of modest size, and a dictionary would need its own rule for duplicate Uris. A null sequence throws `ArgumentNullException` from `Distinct`, which seems right for a missing list as opposed to a missing entry.

Removal takes the first match only, like the name version. The present code hands whatever `Find` returns to `base.Remove`, null included, and I would have to check what the base class does with that. In `RemoveByUri` I test for null first, so an unknown Uri leaves the collection alone whatever the base does. It returns nothing, in line with the existing `Remove( String name )`.

Two comments need to keep pace. The one in the explicit `_CurveInfos.Remove` tells the reader which keys the class's own removal accepts, and it should mention the Uri. The one in the default search branch should point to the Uri route it declines to take. COM callers gain nothing yet: the class's explicit members serve `_CurveInfos`, and extending that interface is a separate decision with compatibility consequences of its own.

Tests should pin down that a Uri differing only in case is found, that null and empty find nothing even when a curve has an empty Uri, and that removing by null, empty or unknown Uri keeps the count. For several Uris they should check order, skipped unknowns and collapsed repeats. A last test should hold `Find`, `Contains` and `Remove` with a string to names only, using a collection where one curve's name equals another curve's Uri.

@@ -102,8 +102,8 @@
 		}
 		void _CurveInfos.Remove( CurveInfo curve )
 		{
-			// base.Remove removes by element. This class's Remove overloads take an Id or a name
-			// instead.
+			// base.Remove removes by element. This class's own members remove by key instead: the
+			// Remove overloads take an Id or a name, and RemoveByUri takes a Uri.
 			base.Remove( curve );
 		}
 		#endregion
@@ -164,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Gets the CurveInfo from CurveInfos list by Uri.
+		/// Note: When searching by the Uri, CurveInfo is case insensitive.
+		/// </summary>
+		/// <param name="uri">Uri of CurveInfo to be returned</param>
+		/// <returns>The CurveInfo that has the specified Uri, or null if not found. A null or empty Uri is never found.</returns>
+		public CurveInfo FindByUri( String uri )
+		{
+			// The general Find turns null into an empty string, which matches a CurveInfo whose
+			// Uri is empty. Here a missing Uri matches nothing.
+			if( String.IsNullOrEmpty( uri ) )
+			{
+				return null;
+			}
+
+			return Find( uri, FindByMethod.Uri );
+		}
+
+		/// <summary>
 		/// Returns the CurveInfo object that matches the expression (Id, Name or Uri)
 		/// </summary>
 		/// <param name="expression">Id, Name or Uri to find</param>
@@ -188,8 +206,8 @@
 					return this.FirstOrDefault( p => String.Compare( p.Uri, Convert.ToString( expression ), ignoreCase ) == 0 && p.Id != excludeId );
 				default:
 					// Unlike CurveDates, a non-numeric expression falls back to a Name search, not
-					// a Uri search. Both targets are explicit cases, so the recursion is one step
-					// deep.
+					// a Uri search; FindByUri or FindByMethod.Uri does that. Both targets are
+					// explicit cases, so the recursion is one step deep.
 					return Find( expression, Information.IsNumeric( expression ) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase );
 			}
 		}
@@ -214,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// Gets the CurveInfo objects that have the specified Uris, in the order of the Uris.
+		/// Note: When searching by the Uri, CurveInfo is case insensitive.
+		/// </summary>
+		/// <param name="uris">The Uris to look for. Unknown, null and empty Uris are skipped</param>
+		/// <returns>A new collection holding the CurveInfo objects found, empty if there are none</returns>
+		public CurveInfos FindByUris( IEnumerable<String> uris )
+		{
+			// Repeated Uris count once. The comparer follows the current culture and ignores case,
+			// as the search in FindByUri does. The CurveInfo objects are shared, not cloned.
+			return new CurveInfos( uris
+				.Distinct( StringComparer.CurrentCultureIgnoreCase )
+				.Select( p => FindByUri( p ) )
+				.Where( p => p != null ) );
+		}
+
+		/// <summary>
 		/// Removes CurveInfo by Id from CurveInfos
 		/// </summary>
 		/// <param name="id">The Id of the CurveInfo to be removed</param>
@@ -234,6 +268,23 @@
 		}
 
 		/// <summary>
+		/// Removes CurveInfo by Uri from CurveInfos.
+		/// Nothing is removed if the Uri is unknown, null or empty.
+		/// </summary>
+		/// <param name="uri">The Uri of the CurveInfo to be removed</param>
+		public void RemoveByUri( String uri )
+		{
+			// Removes only the first CurveInfo whose Uri matches, compared without regard to
+			// case.
+			CurveInfo curve = FindByUri( uri );
+
+			if( curve != null )
+			{
+				base.Remove( curve );
+			}
+		}
+
+		/// <summary>
 		/// Boolean to check if ID exists in CurveInfos
 		/// </summary>
 		/// <param name="id">The Id of the CurveInfo to check for</param>
@@ -252,6 +303,17 @@
 			// The search ignores case, so a name that differs only in case counts as present.
 			return Find( name ) != null;
 		}
+
+		/// <summary>
+		/// Boolean to check if Uri exists in CurveInfos
+		/// </summary>
+		/// <param name="uri">The Uri of the CurveInfo to check for</param>
+		/// <returns>True if Uri exists, false otherwise. Always false for a null or empty Uri</returns>
+		public Boolean ContainsUri( String uri )
+		{
+			// The search ignores case, as it does for names.
+			return FindByUri( uri ) != null;
+		}
 		#endregion
 	}
 }
